Changing an interval cell from the keyboard to another common interval means typing the new value or going through the drop-down list each time. That is slow when someone is flicking between, say, 5, 10 and 15 minutes.

With the cell focused and not being edited, Ctrl+Down should move to the next longer preset and Ctrl+Up to the next shorter one. An interval between two presets goes to the nearest on that side. A step counts as a normal user change and drops any data link. At either end nothing changes, but the keys stay with the cell. The drop-down's choices stay as they are.

The presets exist today only as eight consecutive Add calls in the preset branch of CreateDropDown: 1, 5, 10, 15, 20, 30 and 60 minutes, then one day. Nothing else can ask which preset comes after the current one, because the sequence exists only while a list is being filled. The key handling has the matching gap: IsInputKey claims Return, Space, Left and Right, and the key switch gives Up and Down no case of their own, so they fall through to whatever the base does.

The first need is therefore one source for the sequence. I move the eight intervals into a small static method, CreatePresets, and let CreateDropDown loop over its result. The order and the values are the same eight, so the list shows what it shows now. Stepping and the list then cannot drift apart when someone later inserts a 45-minute preset, provided it goes in at its place by length, which the method's comment says.

A static readonly array would be the more obvious shape, but the present branch constructs new Interval objects every time a list is built. I do not want to assume that Interval is immutable, and with a shared array two cells could end up holding the same object. Returning a fresh array keeps the present behaviour on that point, and eight small constructions per key press or list opening cost nothing that matters.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain Up and Down probably move between rows or cells in whatever hosts the cell, and Alt+Down is the customary way to open a combo, so neither should be taken. Plus and minus are tempting but could collide with typing that starts a text edit. Down means longer because the presets run from short to long down the list, so the key moves the way the eye would move in the open drop-down.

The modifier check is exact on both sides. IsInputKey compares the whole key value with Keys.Control combined with Up or Down, and the new case tests that e.Modifiers equals Keys.Control. Ctrl+Shift+Down or a bare Down therefore still goes to the base. If only one of the two places were changed, the host might treat the combination as navigation and the handler would probably never see it, so they have to agree.

Finding the target is a scan for the nearest preset strictly beyond the current interval. Going longer, the index starts at 0 and advances while the current interval compares greater than or equal to the preset; going shorter, it starts at the last entry and goes back while the comparison is less than or equal. Using strict neighbours instead of looking up the current position means a typed value that is not in the list works without a special case.

Take a cell holding 7 minutes with Ctrl+Down. At present the switch has no matching case and the interval stays at 7 minutes as far as this handler is concerned. With the new case the scan passes 1 and 5, stops at 10, and the cell holds 10 minutes. Ctrl+Up from 7 starts at one day, passes 60, 30, 20, 15 and 10, and stops at 5. From exactly 15 minutes, Ctrl+Down skips the equal entry and gives 20, while Ctrl+Up gives 10.

At the ends the index runs off the array. One day with Ctrl+Down leaves index 8, one minute with Ctrl+Up leaves -1, and StepPreset returns before touching the data, so no change is raised. I do not wrap around, since jumping from one day to one minute on one extra press would be a nasty surprise. The key is still marked handled, because otherwise holding Ctrl+Down would run to one day and then suddenly pass the same key to the base, which might move the selection away.

A successful step writes the interval, sets DataLink to null and calls Changed. Clearing the link is the right reading: the user has picked a concrete interval, and a cell still tied to a link could have that choice replaced later. It is also the rule the class comment gives for a committed text edit. Calling Changed mirrors the end of the drop-down selection directly above the new method, so listeners should see a step as they see a pick from the list.

I leave UpdateInterval out of this. The control that wraps the cell calls it with an interval and a link, so it looks like the programmatic way in, whereas a key press belongs with the user-driven route. Its signature and results are untouched, and so are the two constructors that control uses. Before Changed I invalidate the text button explicitly; whether Changed repaints by itself still has to be checked, and a redundant invalidation is harmless.

One assumption deserves checking: the scan needs Interval.CompareTo to order by length across units, with 60 minutes below one day. That is the natural reading of the method, but if it compared units in some unrelated order, the step between 60 minutes and one day would misbehave. Intervals in units that are not time-based, if the type has any, would land wherever that ordering puts them, which seems acceptable for a convenience key.

Tests should pin the steps from 7 and from 15 minutes in both directions, the crossing from 60 minutes to one day and back, and both ends, where the interval and link stay put, Changed is not raised and the key event is nevertheless handled. A linked cell should have a null DataLink after a step. Bare Up and Down, and Ctrl+Shift with either, should leave the interval alone. Last, the drop-down in preset mode should still offer the same eight intervals in the same order.

@@ -6,7 +6,8 @@
  * runs DropDownLinks, which raises the static linkDropDown flag so that CreateDropDown lists data
  * links instead of interval presets. A choice from the list (OnLaunchDropDown) or from
  * UpdateInterval writes both the interval and its link into the cell data, while committing a
- * modified text edit clears the link.
+ * modified text edit clears the link. Ctrl+Up and Ctrl+Down step a focused cell through the same
+ * presets that the list offers (StepPreset), which clears the link as well.
  */
 using System;
 using System.ComponentModel;
@@ -220,16 +221,11 @@
 			}
 			else
 			{
-				// Preset mode offers 1, 5, 10, 15, 20, 30 and 60 minutes and one day, in that
-				// order.
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)1));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)5));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)10));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)15));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)20));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)30));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Minutes, (uint)60));
-				IntervalCell.dropDownList.Add(new Interval(IntervalUnits.Days, (uint)1));
+				// Preset mode offers the intervals of CreatePresets, in that order.
+				foreach (Interval preset in IntervalCell.CreatePresets())
+				{
+					IntervalCell.dropDownList.Add(preset);
+				}
 			}
 			return intervalListBox;
 		}
@@ -274,6 +270,41 @@
 			return true;
 		}
 		/// <summary>
+		/// Moves the interval to the nearest longer or shorter preset, clears the link and raises
+		/// Changed. For example, 7 minutes steps to 10 or to 5. When no preset lies on the
+		/// requested side, nothing changes.
+		/// </summary>
+		private void StepPreset(bool longer)
+		{
+			IntervalCellData intervalCellData = this.IntervalData;
+			Interval[] presets = IntervalCell.CreatePresets();
+			int index;
+			if (longer)
+			{
+				index = 0;
+				while (index < presets.Length && intervalCellData.Interval.CompareTo(presets[index]) >= 0)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = presets.Length - 1;
+				while (index >= 0 && intervalCellData.Interval.CompareTo(presets[index]) <= 0)
+				{
+					index--;
+				}
+			}
+			if (index < 0 || index >= presets.Length)
+			{
+				return;
+			}
+			intervalCellData.Interval = presets[index];
+			intervalCellData.DataLink = null;
+			this.InvalidateButton(IntervalHandling.Text);
+			this.Changed();
+		}
+		/// <summary>
 		/// Returns the first button whose bounds contain the point, scanning Text, then DropDown,
 		/// then Link, but only if that button is enabled. Otherwise it returns None with an empty
 		/// rectangle.
@@ -349,6 +380,24 @@
 				height = false;
 			}
 			return height;
+		}
+		/// <summary>
+		/// The preset intervals, newly created on each call. They must stay ordered from shortest
+		/// to longest, because StepPreset scans them in that order.
+		/// </summary>
+		private static Interval[] CreatePresets()
+		{
+			return new Interval[]
+			{
+				new Interval(IntervalUnits.Minutes, (uint)1),
+				new Interval(IntervalUnits.Minutes, (uint)5),
+				new Interval(IntervalUnits.Minutes, (uint)10),
+				new Interval(IntervalUnits.Minutes, (uint)15),
+				new Interval(IntervalUnits.Minutes, (uint)20),
+				new Interval(IntervalUnits.Minutes, (uint)30),
+				new Interval(IntervalUnits.Minutes, (uint)60),
+				new Interval(IntervalUnits.Days, (uint)1)
+			};
 		}
 		public override ObjectInstanceData CreateData()
 		{
@@ -466,13 +515,14 @@
 			return graphic;
 		}
 		/// <summary>
-		/// These four keys are the ones OnKeyDown acts on, so they are claimed here; all other keys
-		/// follow the base rule.
+		/// These keys are the ones OnKeyDown acts on, Up and Down only together with Ctrl, so they
+		/// are claimed here; all other keys follow the base rule.
 		/// </summary>
 		public override bool IsInputKey(Keys keyData)
 		{
 			Keys keys = keyData;
-			if (keys == Keys.Return || keys == Keys.Space || keys == Keys.Left || keys == Keys.Right)
+			if (keys == Keys.Return || keys == Keys.Space || keys == Keys.Left || keys == Keys.Right
+				|| keys == (Keys.Control | Keys.Up) || keys == (Keys.Control | Keys.Down))
 			{
 				return true;
 			}
@@ -577,6 +627,18 @@
 						}
 						break;
 					}
+					case Keys.Up:
+					case Keys.Down:
+					{
+						// Down steps to longer presets, as in the list. The key counts as handled
+						// even at either end, so that a held key never reaches the base.
+						if (focus && e.Modifiers == Keys.Control)
+						{
+							this.StepPreset(e.KeyCode == Keys.Down);
+							e.Handled = true;
+						}
+						break;
+					}
 					case Keys.Left:
 					{
 						if (focus && this.MoveFocus(true))
